The gold store popup shows the player's balance from the moment it opens and never again. If gold is credited while the popup is still up, the number on screen stays at the old amount, which looks as if the purchase did nothing. The balance should follow the real amount for as long as the popup is open, soon after an order ends and also when the credit arrives later. An increase should visibly count up to the new amount, while a decrease should show at once. The amount shown on opening must stay as it is today.

The balance text gets its value in exactly one place, in Start, from PPLSDK.GoldStore.GetGoldLeft().ToString(). The comment above that line says so outright: the balance is read once, when the popup starts. Update calls the base and then looks for scene state messages, and neither call in this class touches the text. So the number is a snapshot of the moment the popup opened.

That is a poor fit for this particular popup, because it is where gold is bought. The manager's OnBuyItem is wired to the slot clicks, and input is refused while an order is processing, so the popup probably outlives the order and is still on screen when the gold is credited. With a balance of 120 at opening and a 500 pack bought, the text reads 120 until the popup is opened again. For someone who has just paid, that is the most worrying number we could show.

The cheapest remedy would be to assign the text again when the order ends. IsProcessignOrder already tells the popup whether an order is running, so I can spot the frame where it turns from true to false. I do want that check, since it gives the quickest reaction. I don't want to rely on it alone: whether the gold is credited before or after that flag clears is up to the manager and the store SDK, and a late credit would be missed for good.

Another route is to have the manager push the new balance into the popup. It already holds a goldStorePopup reference and sets OnBuyButtonClicked on it, so this is feasible. But it would need a new public method here and a matching call in every path of the manager that grants gold, and it would still miss gold that comes from elsewhere. Reading the balance is something the popup already does for itself, so keeping it current belongs here too.

So I settle on a look at the balance at a short interval, half a second by default, plus an immediate look when an order ends. I could read it on every frame, since Update already polls for messages that way, but I don't know what GetGoldLeft costs inside the SDK, and twice a second is plenty for a number people read. The interval also covers an order that starts and ends between two frames, where the flag change is never seen.

For a rise I want the number to count up, because a silent jump is easy to overlook. The count lasts 0.8 seconds by default and slows towards the end, so the last digits are readable. Both durations are serialized fields in the same manner as the existing ones, with defaults in code, so the existing prefab works without being touched. A count duration of zero or less simply shows the new amount at once, and an interval of zero or less means a look on every frame.

A fall is a different matter. Counting down would, for a moment, claim more gold than the player has, so a balance at or below the number on screen is written directly. The comparison is with the amount shown and not with the previous target, which matters when the balance changes in the middle of a count.

Take the 120 and 500 example again. The first look after the credit returns 620, so the target becomes 620 and the count starts from 120. Halfway through, at 0.4 seconds, the eased progress is 0.75 and the text reads 495. Once 0.8 seconds have passed, the text is set to the target itself, so it ends on exactly 620 with no rounding left over. Under the present lines the same sequence reads 120 throughout.

Now a second change during a count. Suppose the text has reached 300 on its way from 100 to 600 and the balance comes back as 500. That is still above what is shown, so a new count runs from 300 to 500 and the number never steps backwards. If it comes back as 250, the text goes straight to 250 and the count in progress is dropped. If it comes back as 600 again, nothing restarts, because an unchanged target is ignored; without that check, every look during a longer count would set the animation back to its beginning.

A failed or cancelled order needs no special case. The flag clears, the balance is read, it equals the target, and nothing happens.

I use unscaled time for both the interval and the count. A popup like this may well be opened while the game is paused through the time scale, and then scaled time would freeze both, leaving the stale number we are trying to get rid of. The text is also written only when the whole number differs from the one shown, so the TextMesh isn't rebuilt on frames where nothing visible changes.

The amounts are held as long. GetGoldLeft most likely returns an int, which widens to long without a cast, and whole numbers print the same either way, so the text on opening matches today's. The one assumption worth checking is that the SDK returns an integer type at all; a floating-point return would not compile against a long parameter. Start writes the first amount without any count and also resets the interval and the remembered order flag, so a popup whose Start runs again begins clean.

In Update, the balance work goes before CheckSceneStateMessage. Handling a Close message can despawn the popup, and there is no sense in animating its text after that within the same frame. The comment at the top of the class and the one in Start both need to match the new behaviour. Nothing public changes, so the manager's assignment of OnBuyButtonClicked and its AddOfferItem call keep working as they are.

A test should pin down the opening value first: the text equals the balance straight after Start, with no count. Then a rise from 120 to 620 should pass through values that never decrease and finish on exactly 620, and a drop should appear on the very next look. I would also cover a credit that arrives well after the order flag clears, since that is the case the interval exists for, and a repeated identical balance during a count, which must not restart it.

@@ -4,7 +4,9 @@
  * this popup as the scene state. Each offer arrives as a product ID, a price lookup and a map of
  * visual settings. Those are parsed into one slot placed in a vertical list. Input goes to the
  * close button, then each slot, then the base popup, and is refused while an order is processing.
- * Every frame the popup also polls scene state messages for a close request.
+ * Every frame the popup also polls scene state messages for a close request. While it is open the
+ * gold balance is read again at a short interval and as soon as an order ends; a higher balance
+ * counts up to the new amount, a lower one is shown at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,44 @@
     private TextMesh goldAmount;
 
     /// <summary>
+    /// Seconds the displayed balance takes to count up to a higher amount. Zero or less shows the
+    /// new amount at once.
+    /// </summary>
+    [SerializeField]
+    private float goldCountUpSeconds = 0.8f;
+
+    /// <summary>
+    /// Seconds between two looks at the balance. Zero or less looks on every frame.
+    /// </summary>
+    [SerializeField]
+    private float goldCheckInterval = 0.5f;
+
+    /// <summary>
     /// Kept in the order the slots were added; ProcessInput tests them in that order, and the first
     /// hit wins.
     /// </summary>
     private readonly List<GoldStoreSlot> itemSlots = new List<GoldStoreSlot>();
+
+    /// <summary>
+    /// The amount now written in the text. It trails targetGold while a rise is counted up.
+    /// </summary>
+    private long shownGold;
+
+    /// <summary>
+    /// The balance as last read from the store.
+    /// </summary>
+    private long targetGold;
+
+    /// <summary>
+    /// The amount that was shown when the current count began.
+    /// </summary>
+    private long countStartGold;
+
+    private float countElapsed;
+
+    private float secondsToNextGoldCheck;
+
+    private bool wasProcessingOrder;
 
     /// <summary>
     /// Maps a product ID to its displayed price text.
@@ -48,11 +84,30 @@
         this.closeButton.Start();
         this.closeButton.EnableButton(true);
         this.closeButton.Initialize();
-        // The balance is read once, when the popup starts.
-        this.goldAmount.text = PPLSDK.GoldStore.GetGoldLeft().ToString();
+        // The opening balance is shown without counting; Update keeps it current from here on.
+        this.ShowGoldImmediately(PPLSDK.GoldStore.GetGoldLeft());
+        this.secondsToNextGoldCheck = this.goldCheckInterval;
+        this.wasProcessingOrder = GoldStoreManager.Instance.IsProcessignOrder;
         AdsEventCenter.GetInstance().ViewedScreen("GoldScreen");
 
         SceneStateManager.SetCurrentSceneState(SceneStateManager.SceneStateType.GoldStorePopup);
+    }
+
+    /// <summary>
+    /// Shows the amount without counting and drops any count in progress.
+    /// </summary>
+    private void ShowGoldImmediately(long amount)
+    {
+        this.targetGold = amount;
+        this.countStartGold = amount;
+        this.countElapsed = 0f;
+        this.WriteGold(amount);
+    }
+
+    private void WriteGold(long amount)
+    {
+        this.shownGold = amount;
+        this.goldAmount.text = amount.ToString();
     }
 
     public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
@@ -81,6 +136,71 @@
         }
         // Input that hit neither the close button nor a slot goes to the base popup.
         return base.ProcessInput(pressed, hold, released, ray);
+    }
+
+    /// <summary>
+    /// Reads the balance when the interval has run out or an order has just ended. The interval
+    /// also catches gold that is credited only after the order flag clears.
+    /// </summary>
+    private void CheckGoldBalance()
+    {
+        bool isProcessingOrder = GoldStoreManager.Instance.IsProcessignOrder;
+        bool orderJustEnded = this.wasProcessingOrder && !isProcessingOrder;
+        this.wasProcessingOrder = isProcessingOrder;
+
+        // Unscaled time keeps the balance current even while the game is paused.
+        this.secondsToNextGoldCheck -= Time.unscaledDeltaTime;
+        if (!orderJustEnded && this.secondsToNextGoldCheck > 0f)
+        {
+            return;
+        }
+
+        this.secondsToNextGoldCheck = this.goldCheckInterval;
+        this.SetGoldTarget(PPLSDK.GoldStore.GetGoldLeft());
+    }
+
+    private void SetGoldTarget(long amount)
+    {
+        // An unchanged balance must not restart a count that is still running.
+        if (amount == this.targetGold)
+        {
+            return;
+        }
+
+        // Counting down would briefly show more gold than the player has.
+        if (amount <= this.shownGold || this.goldCountUpSeconds <= 0f)
+        {
+            this.ShowGoldImmediately(amount);
+            return;
+        }
+
+        this.targetGold = amount;
+        this.countStartGold = this.shownGold;
+        this.countElapsed = 0f;
+    }
+
+    private void AdvanceGoldCount()
+    {
+        if (this.shownGold == this.targetGold)
+        {
+            return;
+        }
+
+        this.countElapsed += Time.unscaledDeltaTime;
+        if (this.countElapsed >= this.goldCountUpSeconds)
+        {
+            this.WriteGold(this.targetGold);
+            return;
+        }
+
+        // Fast at first and slower towards the end, so the last digits can be read.
+        double remaining = 1.0 - this.countElapsed / this.goldCountUpSeconds;
+        double eased = 1.0 - remaining * remaining;
+        long amount = this.countStartGold + (long)((this.targetGold - this.countStartGold) * eased);
+        if (amount != this.shownGold)
+        {
+            this.WriteGold(amount);
+        }
     }
 
     private void closePopup()
@@ -201,6 +321,9 @@
     public override void Update()
     {
         base.Update();
+        // The balance comes first, because a Close message can despawn the popup.
+        this.CheckGoldBalance();
+        this.AdvanceGoldCount();
         this.CheckSceneStateMessage();
     }
 
